The controller temperature provider and the DMX dispatcher can reach their first consumer before they are fully wired. When either one is first created as a dependency of another service, that service's constructor gets a provider with no temperature readers, or a dispatcher with no DMX processors. Anything it reads or sends at that point is silently lost. Both services should be complete before anyone receives them, with the same readers in the same order and the same processors as today. The way ApplicationUpdate and ShowFileManager are linked with CoreLifetimeManager should stay as it is.

The registrations for ControllerTemperatureProvider and DmxDispatcher both finish their wiring in an OnActivated handler. The provider gets its two readers there through RegisterTemperatureReader, and the dispatcher gets every IDmxProcessor through RegisterDmxProcessors. Neither constructor takes part in this, so until the handler has run the object exists but is empty of the parts this module means to give it.

The cause is when Autofac raises that event. OnActivated is not raised as soon as the one component is built. It is held until the outermost resolve operation completes. If the provider is resolved directly, the handler still runs before Resolve returns and nothing looks wrong. If it is built as a constructor argument of something else, the consumer's constructor runs first and the handler afterwards. Whether the wiring is complete therefore depends on who happens to ask first, which is a poor property for a singleton.

Take a service whose constructor accepts IControllerTemperatureProvider and is the first thing to need it. Under the present lines, the provider it holds during its constructor has zero readers, and the two readers arrive only after that constructor has returned. With the handler moved to OnActivating, the same constructor sees two readers, LinuxSysfsTemperatureReader first and LinuxTemperatureSensorReader second. The dispatcher behaves the same way: with three processors registered, a consumer's constructor sees none of them today and all three afterwards.

There is a second window, between threads. Autofac makes a single instance available for sharing once it is activated, and the OnActivated handlers come later than that. Another thread resolving the same service in between can pick up the unwired object. OnActivating runs inside the activation itself, before the instance is shared, so that window closes for both services. It also helps when a handler throws: today a reader that fails to construct can leave a provider with no readers cached for the rest of the process, while a failure in OnActivating means the instance is never shared and a later resolve starts over.

I prefer changing the event to the alternatives. Passing the readers or processors as constructor arguments would be the cleanest shape, but it means changing the two classes, and the registration methods they already have do the job. Resolving the dispatcher and the provider early at startup would only hide the ordering problem and would break again as soon as the startup order shifts. OnActivating offers the same Instance and Context members, so the handler bodies keep their calls, and the change stays within the two registrations.

The other two OnActivated links need a separate decision, and I leave them where they are. ApplicationUpdate has its CoreLifetimeManager property assigned after construction, so in principle it has the same gap. But CoreLifetimeManager is probably a large object with many dependencies, and one of them may well lead back to IApplicationUpdate. Resolving it during activation could then turn a working container into one that fails with a circular dependency. The late assignment looks deliberate, so I state that reason in its comment instead of moving it.

ShowFileManager is a different case. Its handler does not complete the object being handed out. It stores that object on CoreLifetimeManager, so a consumer that receives the manager is not given something half wired by this module. There is no reason to pull that link forward, and the same concern about cycles applies. A short sentence in its comment should stop someone from later making all four handlers look alike for the sake of symmetry.

The cost of OnActivating is that whatever the handler resolves now belongs to the activation of the service. For the temperature provider, that means the two concrete readers, and I would not expect either of them to depend on the provider that collects them. For the dispatcher, it means every IDmxProcessor. If any processor takes DmxDispatcher in its constructor, Autofac will report a cycle that the later event avoids. I think that is unlikely for objects the dispatcher is meant to feed, but it still has to be checked against the processor implementations before this goes in.

Little else changes. The order of the readers stays, and a container with no DMX processors still passes an empty sequence, because resolving an IEnumerable of an unregistered service yields an empty collection under either event. The comment above the provider says the readers arrive after activation, which becomes false, and the header describes all the handlers as one group. Both need to state which wiring happens before the instance is handed out and which happens once the resolve has finished.

A test should resolve the services indirectly, since a direct resolve passes with the present code as well. It can register a small probe type that takes IControllerTemperatureProvider in its constructor and records what the provider offers at that moment, resolve only the probe, and expect the readers to be there already. A matching probe for DmxDispatcher with one fake IDmxProcessor covers the other half. Resolving the dispatcher from a container with the real processors is also worth keeping, because that is where a cycle would show.

@@ -3,9 +3,11 @@
  * every consumer shares. Most entries bind a concrete type to one or more interfaces. Factory
  * lambdas are used where constructor arguments come from other services or from named parameters
  * passed at resolve time. Some choices depend on the running OS or on the hardware base reported
- * by IPlatformInformation. Activation handlers finish the wiring after construction: they
- * configure logging, attach temperature readers and DMX processors, and link ApplicationUpdate and
- * ShowFileManager with CoreLifetimeManager.
+ * by IPlatformInformation. Activation handlers finish the wiring after construction. Handlers in
+ * OnActivating run before any consumer receives the instance: they configure logging and attach
+ * temperature readers and DMX processors. Handlers in OnActivated run once the whole resolve
+ * operation has finished: they link ApplicationUpdate and ShowFileManager with
+ * CoreLifetimeManager.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,9 @@
 
             // CoreLifetimeManager is assigned in OnActivated, after construction, rather than
             // passed to the constructor. Until that handler runs, the property is not set.
+            // The link stays in OnActivated on purpose: the dependencies of CoreLifetimeManager
+            // may lead back to IApplicationUpdate, and resolving it during activation could then
+            // end in a circular dependency.
             builder.Register((c, p)=> 
                            {
                                return new ApplicationUpdate(c.Resolve<ISympholightFrontend>());
@@ -229,21 +234,24 @@
                    .AsSelf()
                    .SingleInstance();
 
-            // After activation the provider receives both readers, the sysfs reader first and the
-            // sensor reader second.
+            // The provider receives both readers in OnActivating, the sysfs reader first and the
+            // sensor reader second. OnActivated would be too late: it runs only when the outermost
+            // resolve has finished, so a service that takes the provider as a constructor argument
+            // would see it without any reader.
             builder.RegisterType<ControllerTemperatureProvider>()
                    .As<IControllerTemperatureProvider>()
                    .SingleInstance()
-                   .OnActivated(x =>
-                                {
-                                    x.Instance.RegisterTemperatureReader(x.Context.Resolve<LinuxSysfsTemperatureReader>());
-                                    x.Instance.RegisterTemperatureReader(x.Context.Resolve<LinuxTemperatureSensorReader>());
-                                });
+                   .OnActivating(x =>
+                                 {
+                                     x.Instance.RegisterTemperatureReader(x.Context.Resolve<LinuxSysfsTemperatureReader>());
+                                     x.Instance.RegisterTemperatureReader(x.Context.Resolve<LinuxTemperatureSensorReader>());
+                                 });
 
             // DesignTimeContent is taken from the same ModelLifetimeManager singleton that is
             // passed first. Once the manager is built, OnActivated stores it on
             // CoreLifetimeManager, so the first resolve of IShowFileManager also fills that
-            // property.
+            // property. The handler completes CoreLifetimeManager and not the ShowFileManager
+            // being handed out, so it does not have to run in OnActivating.
             builder.Register((c, p) =>
                              {
                                  return new ShowFileManager(
@@ -339,12 +347,19 @@
                    .As<ISettingsContainer, IEditableModel>()
                    .SingleInstance();
 
-            // On activation the dispatcher receives every registered IDmxProcessor. If no
-            // processor is registered, the container passes an empty sequence.
+            // The dispatcher receives every registered IDmxProcessor in OnActivating, before the
+            // first consumer gets it, so no consumer can dispatch to an empty list by accident. If
+            // no processor is registered, the container passes an empty sequence. A processor must
+            // not take the DmxDispatcher as a constructor argument, as that would be a circular
+            // dependency.
             builder.RegisterType<DmxDispatcher>()
                    .SingleInstance()
                    .AsSelf()
-                   .OnActivated(args => args.Instance.RegisterDmxProcessors(args.Context.Resolve<IEnumerable<Torverex.Devices.Contracts.Internal.eDMX.IDmxProcessor>>()));
+                   .OnActivating(args =>
+                                 {
+                                     var dmxProcessors = args.Context.Resolve<IEnumerable<Torverex.Devices.Contracts.Internal.eDMX.IDmxProcessor>>();
+                                     args.Instance.RegisterDmxProcessors(dmxProcessors);
+                                 });
 
             // Each of the four repositories is also registered as IStoredRepository, so
             // IEnumerable<IStoredRepository> collects all four. Each can also be resolved by its
